When a rigid body hits a plane, it always rebounds as if the contact were perfectly elastic and smooth. A ball, a crate and a heavy wreck therefore all bounce and slide the same way for their speed and mass. I want each body to be able to set how much it bounces off planes and how much sliding speed the contact takes away, both from 0 to 1, with values outside that range limited to it. Bodies that set neither must behave as they do today. A body left without motion must never receive a force with an undefined direction.

The plane response in CollisionResponse is built on one fixed assumption. When Speed is above zero, it mirrors Velocity about averageNormal, normalizes the result and adds an impulse force of Speed * 3.0f * Mass * Mass along it. It then adds a second force of the same magnitude along averageNormal itself. Nothing in that calculation describes the surface of the body, so speed and mass are the only ways in which two bodies can differ when they hit the same plane from the same angle.

The limit sits in two places of this calculation. The factor dotProduct * 2.0f always returns the whole normal component of the velocity, which is the perfectly elastic case. The normalization that follows then throws away the length of the reflected vector, and Speed alone sets the magnitude. Even if the factor were changed, the force would keep its full strength and only point elsewhere. A useful solution therefore has to deal with direction and magnitude together.

I want two values per body: a bounciness, which scales the velocity component along the normal, and a surface friction, which reduces the component along the plane. They belong on RigidBody next to AngularFriction, because that is already a per-body tuning value, and the main character sets AngularFriction directly on its body today. The same style of use then works for the new values, and the constructor keeps its signature, so PhysicsObject can go on creating bodies exactly as it does now.

One alternative is to pass a restitution to CollisionResponse, much as CollisionMomentum receives e. I decide against that because PhysicsObject calls CollisionResponse with three arguments, and every such call would need a value that really belongs to the body. Another alternative is a global constant, but it could not make a ball and a crate differ. CollisionMomentum stays with its own e, so the new values concern planes only, and their comments have to say so.

The defaults matter most for compatibility. The constructor sets Bounciness to 1.0f and SurfaceFriction to 0.0f, which describes the present behaviour. With those values the factor is dotProduct * (1.0f + 1.0f), which is the same as dotProduct * 2.0f, and the friction part subtracts a zero vector. A body that never touches either value therefore gets the same rebound direction as before, as long as it has some velocity.

For the magnitude I need the share of the speed that survives the contact. That is the length of the rebound vector divided by the length of Velocity. I use it as a ratio on top of the existing Speed expression instead of replacing Speed, because Speed is a separately stored number that the physics engine assigns from Velocity.Length(), and it need not match Velocity at every moment. Multiplying by a ratio keeps today's dependence on Speed.

The ratio has one trap at the defaults. A mirrored vector has the same length as the vector it came from, but floating-point division can still give a value a hair away from 1. That would change existing motion very slightly, and small differences can build up over many contacts. So when the bounciness is 1.0f and the friction is 0.0f, CalculateRebound returns exactly 1.0f without dividing. The extra multiplication by 1.0f then leaves the magnitude unchanged.

A concrete case shows the difference. Take Velocity (3, -4, 0), a unit averageNormal of (0, 1, 0), Speed 5 and Mass 1. Under the present lines the dot product is -4, the reflected vector is (3, 4, 0), and the first force has direction (0.6, 0.8, 0) and magnitude 15. The second force is 15 along the normal. Together they amount to (9, 27, 0), and no setting on the body can alter that for this impact.

Now give the same body a bounciness of 0.5 and a surface friction of 0.2. The normal part becomes (0, -6, 0), so the vector is (3, 2, 0) before friction and (2.4, 2, 0) after it. Its length is about 3.124, the ratio is about 0.625, and the first force amounts to (7.2, 6, 0). The second force drops to 7.5. The total is (7.2, 13.5, 0), which is 0.8 times the old sliding part and 0.5 times the old normal part, just as the two settings suggest.

The force along averageNormal has to be scaled by the bounciness too. If I left it at full strength, a body with a bounciness of 0 would still be thrown off the plane by a force of 15 in the example above. The spin force in the contact loop has the same problem, because it also acts along averageNormal, with a magnitude of AngularSpeed * 700.0f * Mass * Mass. With AngularSpeed 2 and Mass 1 that is 1400 at every contact point, so it would easily defeat a soft setting unless it is weakened in the same way.

The slight upward force in that loop is different, and I leave it at full strength. It depends on neither Speed nor AngularSpeed, and it is shared over the contact points: 150 at Mass 1 gives 37.5 for each of four points. Its purpose is probably to keep a resting body from sinking into the plane. Scaling it with the bounciness would remove that support from exactly the bodies that are supposed to lie still.

Full absorption brings an edge case that has to be handled. With a bounciness of 0 and a friction of 1 the rebound vector is zero, and normalizing a zero vector yields NaN components. The present lines already have this weakness when Velocity is zero while Speed is still positive, which could happen if a body handles two plane contacts before Speed is refreshed. CalculateRebound therefore returns 0.0f with a zero direction, and the first force is only added when the ratio is above zero. This is the one case where a body with default values behaves differently, and the difference is wanted.

Range is the other edge case. A bounciness above 1 would add energy at each contact, and a negative one would push the body into the plane. A friction above 1 would reverse the sliding direction. For that reason the two values are properties that clamp with MathHelper.Clamp, and not bare public fields like AngularFriction. CalculateRebound also relies on a unit normal. I expect averageNormal to be normalized by the time the Speed check runs, but that is worth confirming.

Tests should first pin the defaults: for the velocity (3, -4, 0) the two central forces keep magnitude 15 and their present directions. Next comes the case with 0.5 and 0.2, whose total is (7.2, 13.5, 0) within a small tolerance. A body with a bounciness of 0 and a friction of 0 should keep only its sliding motion, which means a force of 9 along (1, 0, 0). A zero Velocity with a positive Speed must produce no NaN, and setting 1.5 or -1 must read back as 1 or 0.

@@ -83,6 +83,36 @@
         /// Applies friction to the rotational motion of the object
         /// </summary>
         public float AngularFriction;
+
+        /// <summary>
+        /// Value behind the Bounciness property
+        /// </summary>
+        private float bounciness;
+
+        /// <summary>
+        /// Value behind the SurfaceFriction property
+        /// </summary>
+        private float surfaceFriction;
+
+        /// <summary>
+        /// Share of the speed towards a plane that is returned when this object hits the plane, 
+        /// from 0 (no bounce) to 1 (full bounce). Not used for body to body collisions
+        /// </summary>
+        public float Bounciness
+        {
+            get { return this.bounciness; }
+            set { this.bounciness = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Share of the speed along a plane that is lost when this object hits the plane, 
+        /// from 0 (smooth) to 1 (no sliding). Not used for body to body collisions
+        /// </summary>
+        public float SurfaceFriction
+        {
+            get { return this.surfaceFriction; }
+            set { this.surfaceFriction = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
 
         /// <summary>
         /// The initial position of this object
@@ -125,6 +155,8 @@
             this.InitialAngularVelocity = initialAngularVelocity;
             this.AngularAccleration = Vector3.Zero;
             this.AngularFriction = 1.0f;
+            this.Bounciness = 1.0f;
+            this.SurfaceFriction = 0.0f;
 
             this.impulseForces = new List<Force>(5);
 
@@ -202,6 +234,42 @@
         }
 
         /// <summary>
+        /// Calculates how this object leaves a plane, using its velocity, bounciness and surface friction
+        /// </summary>
+        /// <param name="planeNormal">Unit normal of the plane</param>
+        /// <param name="direction">Unit vector of the motion after the contact, or zero if no motion is left</param>
+        /// <returns>Share of the speed that is kept, from 0 to 1</returns>
+        private float CalculateRebound(ref Vector3 planeNormal, out Vector3 direction)
+        {
+            //turn the velocity component along the normal round, scaled by the bounciness
+            float dotProduct;
+            Vector3.Dot(ref this.Velocity, ref planeNormal, out dotProduct);
+            Vector3 normalPart;
+            Vector3.Multiply(ref planeNormal, dotProduct * (1.0f + this.bounciness), out normalPart);
+            Vector3.Subtract(ref this.Velocity, ref normalPart, out direction);
+
+            //take away the lost share of the velocity component along the plane
+            Vector3 tangentPart;
+            Vector3.Multiply(ref planeNormal, dotProduct, out tangentPart);
+            Vector3.Subtract(ref this.Velocity, ref tangentPart, out tangentPart);
+            Vector3.Multiply(ref tangentPart, this.surfaceFriction, out tangentPart);
+            Vector3.Subtract(ref direction, ref tangentPart, out direction);
+
+            //a zero vector has no direction and cannot be normalized
+            float length = direction.Length();
+            if (length == 0.0f)
+                return 0.0f;
+
+            Vector3.Normalize(ref direction, out direction);
+
+            //a pure reflection keeps the whole speed, so avoid any rounding error
+            if (this.bounciness == 1.0f && this.surfaceFriction == 0.0f)
+                return 1.0f;
+
+            return length / this.Velocity.Length();
+        }
+
+        /// <summary>
         /// Adds an impulse force to the motion of an object
         /// </summary>
         /// <param name="force">The Force structure holding the details of the force</param>
@@ -217,6 +285,9 @@
         /// <param name="interPtList">Intersection point between this object and another one</param>
         /// <param name="normal1List">Normal at the intersection point of this object</param>
         /// <param name="averageNormal">Average normal value to determines the collision type</param>
+        /// <remarks>
+        /// The strength of the rebound depends on Bounciness and SurfaceFriction
+        /// </remarks>
         public void CollisionResponse(List<Vector3> interPtList, List<Vector3> normal1List, ref Vector3 averageNormal)
         {
             //collision response for plane collision.
@@ -231,22 +302,17 @@
             #region add exerted force after collision (central positon)
             if (this.Speed > 0.0f)
             {
-                //calculate reflection vector - incidentVector - 2 * dotproduct(incvec, 
-                //surnormal) * surnormal - use the object's velocity as the incident vector
-                Vector3 reflectionVector;
-                float dotProduct;
-                Vector3.Dot(ref this.Velocity, ref averageNormal, out dotProduct);
-                Vector3 normal;
-                Vector3.Multiply(ref averageNormal, dotProduct * 2.0f, out normal);
-                Vector3.Subtract(ref this.Velocity, ref normal, out reflectionVector);
-                Vector3.Normalize(ref reflectionVector, out reflectionVector);
-
-                //apply impulse force at clsn pos (gCm*) in direction of clsn normal - 
-                //direction, vector and magnitude, floats
-                this.impulseForces.Add(new Force(this.Position, reflectionVector, this.Speed * 3.0f * this.Mass * this.Mass));
-
-                //apply impulse force opposing gravity vector
-                this.impulseForces.Add(new Force(this.Position, averageNormal, this.Speed * 3.0f * this.Mass * this.Mass));
+                //calculate the rebound direction and the share of the speed that is kept
+                Vector3 reboundDirection;
+                float keptSpeedRatio = CalculateRebound(ref averageNormal, out reboundDirection);
+
+                //apply impulse force at the object's position in the rebound direction, 
+                //unless the contact leaves no motion
+                if (keptSpeedRatio > 0.0f)
+                    this.impulseForces.Add(new Force(this.Position, reboundDirection, this.Speed * 3.0f * this.Mass * this.Mass * keptSpeedRatio));
+
+                //apply impulse force opposing gravity vector, scaled by the bounciness
+                this.impulseForces.Add(new Force(this.Position, averageNormal, this.Speed * 3.0f * this.Mass * this.Mass * this.bounciness));
                 #endregion
             }
 
@@ -255,7 +321,8 @@
             {
                 //apply a twisting force at edges of collision in the direction of the 
                 //rotational motion of object(i.e. in angular velocity direction)
-                this.impulseForces.Add(new Force(interPtList[i], averageNormal, (this.AngularSpeed) * 700.0f * this.Mass * this.Mass));
+                //it pushes away from the plane, so it is scaled by the bounciness
+                this.impulseForces.Add(new Force(interPtList[i], averageNormal, (this.AngularSpeed) * 700.0f * this.Mass * this.Mass * this.bounciness));
 
                 //apply an slight upward force 
                 this.impulseForces.Add(new Force(interPtList[i], averageNormal, (150.0f * this.Mass * this.Mass) / interPtList.Count));
